After a successful ETF query, most of the profile values on the ETF info view model never tell the UI that they changed. Fund codes, trading day, cash components, NAV figures, limits, the unit size, the publish flag and the status code are all set on the dispatcher, but they raise no change notification. Views bound to them keep showing defaults or stale values until the data context is replaced. Only the components list and the summary text refresh. Every profile value should update its bindings as soon as a query reply lands.

Each time a successful reply comes in, the class copies a long list of values onto itself. That copy runs inside a `Dispatcher.BeginInvoke` block, and the comment there says it is posted so that bound UI properties change on the UI thread. Most of the targets are plain auto-properties: `FundId_jy`, `FundId_ss`, `TradingDay`, `CashComponent`, `NAVPerCU`, `NAV`, `EstimateCashComponent`, `MaxCashRation`, `MaxCreation`, `MaxRedemption`, `Publish`, `CreationRedemption`, `CreationLimit`, `RedemptionLimit` and `CreationRedemptionUnit`. An auto-property never calls `OnPropertyChanged`. So in these fifteen cases the careful dispatcher marshalling does nothing for bindings. The backing value changes, but no WPF binding ever learns of it.

Only three members in the class are truly observable: `ETFSymbol`, `Components` and `SummaryInfoText`. This explains why the display seems to work. The summary text is rebuilt from the new fields and assigned through a notifying setter, so a view that only shows the summary refreshes. A view that binds `NAV`, `EstimateCashComponent` or `CreationRedemptionUnit` directly stays frozen at whatever it read first.

A concrete case shows the gap. A grid column bound to `NAV` reads 0 when the row is created, because the query has not returned yet. The reply then sets `NAV` to, say, 1.234 on the dispatcher. The column still shows 0, because nothing raised "NAV". The same binding on `EstimateCashComponent` keeps showing NaN, its initial value, even after a real estimate arrives. A second query that changes the trading day from 20240104 to 20240105 updates the summary text, but it leaves any direct binding on `TradingDay` showing 20240104.

The fix is to turn each of these fifteen properties into a backing field with a getter and a setter. The setter compares against the stored value and calls `OnPropertyChanged` with the property's name only when the value differs. This is exactly the pattern the class already uses for `ETFSymbol`, `Components` and `SummaryInfoText`. Staying with it keeps the file uniform, and it relies only on the `OnPropertyChanged(string)` member that this class already calls on `BindableBase`. I could reach for a generic set-and-notify helper on the base class, and there probably is one. But this file never calls one, and I would rather not depend on a signature I have not confirmed.

I considered the opposite approach: raise a change notification for every property at the end of the dispatcher block, perhaps with an empty name to signal "everything changed". That would keep the auto-properties. It only helps the query path, though. Other code in the program assigns these properties directly. The self-trade view model sets `FundId_jy`, `Publish` and `CreationRedemption` on instances it builds itself. The await adapter assigns `Components` and then rebuilds the summary. With per-property setters, any writer gets correct notifications, not just `QueryInfo`. Raising an all-properties change would also make every binding on the object re-read, including `SymbolWithName` and the list, which is wasteful.

The setters stay public. External code writes these properties today, and it must keep compiling and behaving the same. The only difference callers will notice is that a `PropertyChanged` event now fires when a value actually changes. The getters return exactly what the auto-properties returned, so every read in the consuming view models gives the same result. That includes the NaN check on `NAV` in the basket trade view model, the `CreationLimit` and `CreationRedemptionUnit` arithmetic in the instance view model, and the use of `EstimateCashComponent` to adjust stock amounts.

Initial values have to be kept exactly. `EstimateCashComponent` currently starts at `double.NaN`, and code elsewhere probably depends on that to tell "no estimate yet" from a real zero. Its backing field therefore has to be initialised to `double.NaN`, not left at the default 0. The other doubles, ints and longs start at their defaults, just as the auto-properties did. `FundId_jy`, `FundId_ss` and `TradingDay` start as null, not `string.Empty`. This matters because `BuildSummaryInfoText` tests `TradingDay` with `IsNullOrWhiteSpace`, and the summary appends `FundId_ss` as it stands. Keeping them null keeps that output unchanged.

NaN needs one more look because of the comparison. With `!=`, NaN compared with NaN is always unequal. So assigning NaN to `EstimateCashComponent` while it already holds NaN stores NaN again and raises the event once more. That is harmless, since a binding that re-reads NaN shows the same thing. It also matches how the existing setters use plain `!=`. Every non-NaN double compares normally, so repeating a query with identical figures raises nothing for those properties.

There is one more member with a real gap. `SymbolWithName` is computed from `ETFSymbol` on every read, and `ToString` uses it for display. When `ETFSymbol` changes, only "ETFSymbol" is raised, so a binding on `SymbolWithName` would go stale. The setter is private and runs only from the constructor today, so this is latent. Still, it belongs to the same goal of every visible value refreshing its bindings. Raising "SymbolWithName" right after "ETFSymbol" inside the same changed-value branch closes it, at almost no cost.

Threading does not get worse. Inside `QueryInfo` the assignments already run on the dispatcher, which the existing comment promises, so the new notifications fire on the UI thread. Direct writers elsewhere probably run on the UI thread as well. Even if one did not, WPF marshals scalar property-change notifications for bindings. Only collection changes are thread-sensitive, and `Components` is unaffected here.

The order of work in the dispatcher block stays the same. The fields are copied first, then the component list is built and assigned, then `SummaryInfoText` is rebuilt, and finally the callback runs. Bound controls now refresh field by field as each assignment happens. The summary still updates last, and the callback still sees a fully populated object. The comment saying the callback runs only after all fields and `SummaryInfoText` are set remains true. The failure branch still touches no field, so a failed reply raises no notifications and leaves earlier values visible. That matches the comment saying a failed reply leaves values untouched.

All doc comments on the T-1 and T values stay attached to their properties, so the meaning of `CashComponent`, `NAVPerCU`, `NAV`, `TradingDay` and `EstimateCashComponent` stays documented. The file header already describes these as bindable properties. After this change that description is actually accurate, so no comment needs correcting.

A test should create an instance, subscribe to `PropertyChanged`, and assign each of the fifteen properties a value that differs from its default. It should check that exactly one event with the matching name is raised per assignment. It should then assign the same value again and check that no event is raised, with the NaN re-assignment as the one documented exception. It should also check that a fresh instance reports NaN for `EstimateCashComponent` and null for the three string properties. Finally, it should check that `BuildSummaryInfoText` on a populated instance gives the same text as it does today.

@@ -34,6 +34,7 @@
                 {
                     _ETFSymbol = value;
                     OnPropertyChanged("ETFSymbol");
+                    OnPropertyChanged("SymbolWithName");
                 }
             }
         }
@@ -45,38 +46,230 @@
             get { return $"{WHelper.RipExchange(ETFSymbol)}    {WHelper.GetCommodityName(ETFSymbol)}"; }
         }
 
-        public string FundId_jy { get; set; }
-        public string FundId_ss { get; set; }
+        private string _FundId_jy;
+        public string FundId_jy
+        {
+            get { return _FundId_jy; }
+            set
+            {
+                if (_FundId_jy != value)
+                {
+                    _FundId_jy = value;
+                    OnPropertyChanged("FundId_jy");
+                }
+            }
+        }
+
+        private string _FundId_ss;
+        public string FundId_ss
+        {
+            get { return _FundId_ss; }
+            set
+            {
+                if (_FundId_ss != value)
+                {
+                    _FundId_ss = value;
+                    OnPropertyChanged("FundId_ss");
+                }
+            }
+        }
 
         /// <summary>
         /// T-1交易日
         /// </summary>
-        public string TradingDay { get; set; }
+        public string TradingDay
+        {
+            get { return _TradingDay; }
+            set
+            {
+                if (_TradingDay != value)
+                {
+                    _TradingDay = value;
+                    OnPropertyChanged("TradingDay");
+                }
+            }
+        }
+        private string _TradingDay;
+
         /// <summary>
         /// T-1交易日现金余额
         /// </summary>
-        public double CashComponent { get; set; }
+        public double CashComponent
+        {
+            get { return _CashComponent; }
+            set
+            {
+                if (_CashComponent != value)
+                {
+                    _CashComponent = value;
+                    OnPropertyChanged("CashComponent");
+                }
+            }
+        }
+        private double _CashComponent;
+
         /// <summary>
         /// T-1交易日单位净值    
         /// </summary>
-        public double NAVPerCU { get; set; }
+        public double NAVPerCU
+        {
+            get { return _NAVPerCU; }
+            set
+            {
+                if (_NAVPerCU != value)
+                {
+                    _NAVPerCU = value;
+                    OnPropertyChanged("NAVPerCU");
+                }
+            }
+        }
+        private double _NAVPerCU;
+
         /// <summary>
         /// T-1交易日基金净值    
         /// </summary>
-        public double NAV { get; set; }
+        public double NAV
+        {
+            get { return _NAV; }
+            set
+            {
+                if (_NAV != value)
+                {
+                    _NAV = value;
+                    OnPropertyChanged("NAV");
+                }
+            }
+        }
+        private double _NAV;
+
         /// <summary>
         /// T交易日预估现金余额   
         /// </summary>
-        public double EstimateCashComponent { get; set; }=double.NaN;
-        public double MaxCashRation { get; set; }
-        public double MaxCreation { get; set; }
-
-        public double MaxRedemption { get; set; }
-        public int Publish { get; set; }
-        public int CreationRedemption { get; set; }
-        public long CreationLimit { get; set; }
-        public long RedemptionLimit { get; set; }
-        public int CreationRedemptionUnit { get; set; }
+        public double EstimateCashComponent
+        {
+            get { return _EstimateCashComponent; }
+            set
+            {
+                if (_EstimateCashComponent != value)
+                {
+                    _EstimateCashComponent = value;
+                    OnPropertyChanged("EstimateCashComponent");
+                }
+            }
+        }
+        private double _EstimateCashComponent = double.NaN;
+
+        private double _MaxCashRation;
+        public double MaxCashRation
+        {
+            get { return _MaxCashRation; }
+            set
+            {
+                if (_MaxCashRation != value)
+                {
+                    _MaxCashRation = value;
+                    OnPropertyChanged("MaxCashRation");
+                }
+            }
+        }
+
+        private double _MaxCreation;
+        public double MaxCreation
+        {
+            get { return _MaxCreation; }
+            set
+            {
+                if (_MaxCreation != value)
+                {
+                    _MaxCreation = value;
+                    OnPropertyChanged("MaxCreation");
+                }
+            }
+        }
+
+        private double _MaxRedemption;
+        public double MaxRedemption
+        {
+            get { return _MaxRedemption; }
+            set
+            {
+                if (_MaxRedemption != value)
+                {
+                    _MaxRedemption = value;
+                    OnPropertyChanged("MaxRedemption");
+                }
+            }
+        }
+
+        private int _Publish;
+        public int Publish
+        {
+            get { return _Publish; }
+            set
+            {
+                if (_Publish != value)
+                {
+                    _Publish = value;
+                    OnPropertyChanged("Publish");
+                }
+            }
+        }
+
+        private int _CreationRedemption;
+        public int CreationRedemption
+        {
+            get { return _CreationRedemption; }
+            set
+            {
+                if (_CreationRedemption != value)
+                {
+                    _CreationRedemption = value;
+                    OnPropertyChanged("CreationRedemption");
+                }
+            }
+        }
+
+        private long _CreationLimit;
+        public long CreationLimit
+        {
+            get { return _CreationLimit; }
+            set
+            {
+                if (_CreationLimit != value)
+                {
+                    _CreationLimit = value;
+                    OnPropertyChanged("CreationLimit");
+                }
+            }
+        }
+
+        private long _RedemptionLimit;
+        public long RedemptionLimit
+        {
+            get { return _RedemptionLimit; }
+            set
+            {
+                if (_RedemptionLimit != value)
+                {
+                    _RedemptionLimit = value;
+                    OnPropertyChanged("RedemptionLimit");
+                }
+            }
+        }
+
+        private int _CreationRedemptionUnit;
+        public int CreationRedemptionUnit
+        {
+            get { return _CreationRedemptionUnit; }
+            set
+            {
+                if (_CreationRedemptionUnit != value)
+                {
+                    _CreationRedemptionUnit = value;
+                    OnPropertyChanged("CreationRedemptionUnit");
+                }
+            }
+        }
 
 
         private List<ETFComponentViewModel> _Components;
